The sync extension methods repeat the same logic in several places. Insert and Update in `ApplyChange` are two copies of one block. Both middleware-disabling methods repeat the same find-or-throw lookup. The two `FindEntityType` overloads differ only in the name they read and the wording of the error. `FindRuntimeEntityType` has two identical assembly-scanning loops.

Any fix to one copy has to be made by hand in the others, and the copies can drift apart. The code should have one copy of each behaviour. Every result, exception type and message text must stay exactly as it is now.

The file does four jobs: switching save-pipeline middlewares off, resolving entity types from sync metadata, applying incoming sync changes, and resolving runtime entity types from a CLR name. Each job carries its own copy-and-paste duplication. Together they make the file harder to read and easy to fix in one spot but not the other.

The most visible copy is in `ApplyChange`. The `ChangeType.Insert` and `ChangeType.Update` cases are the same block apart from their comments. Each case skips a null `changePayload.Entity` and calls `dbContext.Add` when `hostEntity` is null. Otherwise each routes `DosePeriodSummary` and `ActivityDoseSummary` to `ReplaceOrOverwrite` and everything else to `Overwrite`. C# allows stacked case labels on one section, so I merge the two labels over a single body.

Stacked labels are the lightest fix: no new method, no extra parameters, and the `break` statements keep working. I keep the comment that says an insert or update with no entity data is dropped silently, because it describes both labels. I also keep the comment about the casts relying on the host entity having the payload's type. The add branch's comment now says the add happens whichever of the two change types arrived.

Take an Update payload for a plain entity whose id is not on the host. Today the Update case reaches `dbContext.Add(changePayload.Entity)`. After the merge the same payload reaches the same call. A Delete payload still goes to its own unchanged case. A change type other than these three still matches no label and leaves the context untouched.

The second copy is the middleware lookup. `DisableSyncChangeTracking` and `DisableDoseSummaryMiddleware` both run the same three steps: `OfType<T>()` over `SaveChangesPipeline.Middlewares`, then `Any(out var ...)`, then throw `InvalidOperationException` when nothing matches. I add a private generic helper, constrained to reference types, that does this lookup and returns the first match. Each caller passes its own message string, so the texts stay character for character.

I considered building the message inside the helper from the type name. I rejected it because the three messages name different purposes ("sync changes", "dose summaries", "activity dose summaries"), and callers or tests may match on the exact text. The dose summary method still resolves both middlewares before it sets either `IsEnabled` flag. So the comment promising that a missing one leaves the other untouched stays true. The comment about `Any(out ...)` taking only the first match moves into the helper, where that behaviour now lives.

The third copy is the pair of public `FindEntityType` overloads. Both call `IModel.FindEntityType(string)` with an `EntityClrTypeFullName` and throw a `NullReferenceException` on a miss. Their messages differ only in the trailing words "table sync option" versus "sync change entry". A private helper takes the name and that trailing label and builds the same interpolated message.

For a sync option whose name is "A.B.Widget" and is not in the model, the message is "Unable to find an entity type for 'A.B.Widget' table sync option." today, and the same after the change. The exception type stays `NullReferenceException`, because the doc comments promise it. Both public signatures are untouched, so `FindChangeEntity` and any outside callers see no difference.

The fourth copy is inside `FindRuntimeEntityType`. Steps 3 and 4 each loop over a set of assemblies, call `GetType(clrTypeFullName, throwOnError: false, ignoreCase: false)`, and stop at the first hit. Step 3 uses the distinct assemblies of the model's entity types, and step 4 uses every assembly in the current AppDomain. I pull the loop into a private helper that returns the first type found or null. Each step becomes a single `??=` assignment, which keeps the old rule of trying step 3 only when step 2 failed and step 4 only when step 3 failed.

For the model-assembly list, I replace `Where(a => a is not null)` followed by a null-forgiving `Distinct()!` with `OfType<Assembly>()`. It drops nulls too, and it yields a properly non-nullable sequence for the helper. This also removes the `asm!` in the old loop. I drop the `ToList`, because the sequence is enumerated once. Because the right side of `??=` is evaluated only when `clrType` is null, the model's entity types are not scanned for their assemblies once `Type.GetType` has found the type, as before.

Suppose a name is found only in an assembly outside the model. Both versions fall through step 3 with null, scan the AppDomain assemblies in the same order, and return the same first match. A name found nowhere still leads to the early `return null`. The inheritance walk after that is not touched.

The helpers need `IEnumerable<T>` and `Assembly`, so I add `System.Collections.Generic` and `System.Reflection` to the usings. All new members are private, so no public name or signature changes. Tests should check several things: an Insert and an Update for the same missing entity both end up as Added. A dose period summary found by its natural key is still replaced through `ReplaceOrOverwrite` under either change type. Each disable method still throws its own exact message when its middleware is missing. In the dose summary case, a missing activity middleware leaves `DoseSummaryMiddleware.Options.IsEnabled` true. And `FindRuntimeEntityType` still resolves a type that lives only in a non-model assembly.

@@ -15,7 +15,9 @@
 using QualaNor.Modules.SyncQueueing.Options;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace QualaNor.Modules.SyncQueueing.Extensions;
 
@@ -40,14 +42,9 @@
     /// <param name="dbContext">The <see cref="CoreDbContext"/> for which to disable change detection. Cannot be null.</param>
     public static void DisableSyncChangeTracking(this CoreDbContext dbContext)
     {
-        // Any(out ...) both tests for the middleware and hands back the first match, so only the
-        // first SyncChangeTrackingMiddleware in the pipeline is switched off.
-        if (dbContext.SaveChangesPipeline.Middlewares
-            .OfType<SyncChangeTrackingMiddleware>()
-            .Any(out var syncMiddleware) is false)
-        {
-            throw new InvalidOperationException("The save pipeline does not contain the SyncChangeTrackingMiddleware, which is required for processing sync changes. Ensure that the SyncChangeTrackingMiddleware is registered in the save pipeline.");
-        }
+        // Only the first SyncChangeTrackingMiddleware in the pipeline is switched off.
+        var syncMiddleware = GetRequiredMiddleware<SyncChangeTrackingMiddleware>(dbContext,
+            "The save pipeline does not contain the SyncChangeTrackingMiddleware, which is required for processing sync changes. Ensure that the SyncChangeTrackingMiddleware is registered in the save pipeline.");
 
         // This flips a flag on the middleware's own options, so it stays off for every later save
         // through this context until something sets it back.
@@ -67,24 +64,35 @@
     {
         // Both middlewares are looked up before either is changed, so a missing one throws without
         // leaving the other half disabled.
-        if (dbContext.SaveChangesPipeline.Middlewares
-            .OfType<DoseSummaryMiddleware>()
-            .Any(out var doseSummaryMiddleware) is false)
-        {
-            throw new InvalidOperationException("The save pipeline does not contain the DoseSummaryMiddleware, which is required for processing dose summaries. Ensure that the DoseSummaryMiddleware is registered in the save pipeline.");
-        }
-
-        if (dbContext.SaveChangesPipeline.Middlewares
-            .OfType<ActivityDoseSummaryMiddleware>()
-            .Any(out var activityDoseSummaryMiddleware) is false)
-        {
-            throw new InvalidOperationException("The save pipeline does not contain the ActivityDoseSummaryMiddleware, which is required for processing activity dose summaries. Ensure that the ActivityDoseSummaryMiddleware is registered in the save pipeline.");
-        }
+        var doseSummaryMiddleware = GetRequiredMiddleware<DoseSummaryMiddleware>(dbContext,
+            "The save pipeline does not contain the DoseSummaryMiddleware, which is required for processing dose summaries. Ensure that the DoseSummaryMiddleware is registered in the save pipeline.");
+
+        var activityDoseSummaryMiddleware = GetRequiredMiddleware<ActivityDoseSummaryMiddleware>(dbContext,
+            "The save pipeline does not contain the ActivityDoseSummaryMiddleware, which is required for processing activity dose summaries. Ensure that the ActivityDoseSummaryMiddleware is registered in the save pipeline.");
 
         // Only the first instance of each middleware type is disabled; the flags are not restored
         // by this method.
         doseSummaryMiddleware.Options.IsEnabled = false;
         activityDoseSummaryMiddleware.Options.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Returns the first middleware of the given type in the save pipeline of the specified <see cref="CoreDbContext"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown with <paramref name="missingMessage"/> if the pipeline contains no such middleware.</exception>
+    private static TMiddleware GetRequiredMiddleware<TMiddleware>(CoreDbContext dbContext, string missingMessage)
+        where TMiddleware : class
+    {
+        // Any(out ...) both tests for the middleware and hands back the first match, so only the
+        // first middleware of the type is returned.
+        if (dbContext.SaveChangesPipeline.Middlewares
+            .OfType<TMiddleware>()
+            .Any(out var middleware) is false)
+        {
+            throw new InvalidOperationException(missingMessage);
+        }
+
+        return middleware;
     }
 
     /// <summary>
@@ -116,12 +124,7 @@
     public static IEntityType FindEntityType(this IModel databaseModel,
         TableSyncOptions syncOption)
     {
-        // The lookup is by the full CLR type name, so a renamed or moved entity class no longer
-        // matches options that carry the old name.
-        var entityType = databaseModel.FindEntityType(syncOption.EntityClrTypeFullName)
-            ?? throw new NullReferenceException($"Unable to find an entity type for '{syncOption.EntityClrTypeFullName}' table sync option.");
-
-        return entityType;
+        return FindRequiredEntityType(databaseModel, syncOption.EntityClrTypeFullName, "table sync option");
     }
 
     /// <summary> Finds the <see cref="IEntityType"/> of the entity that the specified <see cref="SyncChangeEntryBase"/> records a change of, by its full CLR type name. </summary>
@@ -129,8 +132,17 @@
     public static IEntityType FindEntityType(this IModel databaseModel,
         SyncChangeEntryBase changeEntry)
     {
-        var entityType = databaseModel.FindEntityType(changeEntry.EntityClrTypeFullName)
-            ?? throw new NullReferenceException($"Unable to find an entity type for '{changeEntry.EntityClrTypeFullName}' sync change entry.");
+        return FindRequiredEntityType(databaseModel, changeEntry.EntityClrTypeFullName, "sync change entry");
+    }
+
+    /// <summary> Finds the <see cref="IEntityType"/> with the given full CLR type name, naming <paramref name="source"/> in the error if it is not in the model. </summary>
+    /// <exception cref="NullReferenceException">Thrown if the entity type is not in the model.</exception>
+    private static IEntityType FindRequiredEntityType(IModel databaseModel, string entityClrTypeFullName, string source)
+    {
+        // The lookup is by the full CLR type name, so a renamed or moved entity class no longer
+        // matches metadata that carries the old name.
+        var entityType = databaseModel.FindEntityType(entityClrTypeFullName)
+            ?? throw new NullReferenceException($"Unable to find an entity type for '{entityClrTypeFullName}' {source}.");
 
         return entityType;
     }
@@ -184,6 +196,7 @@
         switch (changePayload.ChangeEntry.ChangeType)
         {
             case ChangeType.Insert:
+            case ChangeType.Update:
             {
                 // An insert or update with no entity data is dropped silently rather than treated
                 // as an error.
@@ -194,41 +207,14 @@
 
                 if (hostEntity == null)
                 {
-                    // If the entity doesn't exist on the host, just add it as is.
+                    // If the entity doesn't exist on the host, just add it as is, whether it arrived
+                    // as an insert or an update.
                     dbContext.Add(changePayload.Entity);
                 }
                 else if (changePayload.Entity is DosePeriodSummary dosePeriodSummary)
                 {
                     // The casts rely on the host entity having the same type as the payload, which
                     // holds because both lookups above key on the payload's type.
-                    dbContext.ReplaceOrOverwrite((DosePeriodSummary)hostEntity, dosePeriodSummary);
-                }
-                else if (changePayload.Entity is ActivityDoseSummary activityDoseSummary)
-                {
-                    dbContext.ReplaceOrOverwrite((ActivityDoseSummary)hostEntity, activityDoseSummary);
-                }
-                else
-                {
-                    dbContext.Overwrite(hostEntity, changePayload.Entity);
-                }
-
-                break;
-            }
-
-            case ChangeType.Update:
-            {
-                if (changePayload.Entity == null)
-                {
-                    break;
-                }
-
-                if (hostEntity == null)
-                {
-                    // If the entity doesn't exist on the host, just do a straight add
-                    dbContext.Add(changePayload.Entity);
-                }
-                else if (changePayload.Entity is DosePeriodSummary dosePeriodSummary)
-                {
                     dbContext.ReplaceOrOverwrite((DosePeriodSummary)hostEntity, dosePeriodSummary);
                 }
                 else if (changePayload.Entity is ActivityDoseSummary activityDoseSummary)
@@ -310,38 +296,13 @@
         Type? clrType = Type.GetType(clrTypeFullName, throwOnError: false);
 
         // 3) If not found, search model assemblies (fast: only those assemblies referenced by the model) for an exact full name match
-        if (clrType is null)
-        {
-            var modelAssemblies = databaseModel.GetEntityTypes()
-                .Select(et => et.ClrType?.Assembly)
-                .Where(a => a is not null)
-                .Distinct()!
-                .ToList();
-
-            foreach (var asm in modelAssemblies)
-            {
-                clrType = asm!.GetType(clrTypeFullName, throwOnError: false, ignoreCase: false);
-
-                if (clrType is not null)
-                {
-                    break;
-                }
-            }
-        }
+        clrType ??= FindTypeInAssemblies(databaseModel.GetEntityTypes()
+            .Select(et => et.ClrType?.Assembly)
+            .OfType<Assembly>()
+            .Distinct(), clrTypeFullName);
 
         // 4) Last resort: scan all loaded assemblies for an exact full-name match (expensive)
-        if (clrType is null)
-        {
-            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                clrType = asm.GetType(clrTypeFullName, throwOnError: false, ignoreCase: false);
-               
-                if (clrType is not null)
-                {
-                    break;
-                }
-            }
-        }
+        clrType ??= FindTypeInAssemblies(AppDomain.CurrentDomain.GetAssemblies(), clrTypeFullName);
 
         // If still not found, return null
         if (clrType is null)
@@ -366,4 +327,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the first type with the exact (case-sensitive) full name found in the given assemblies, in order.
+    /// </summary>
+    /// <returns>The matching <see cref="Type"/> or <see langword="null"/> if no assembly defines it.</returns>
+    private static Type? FindTypeInAssemblies(IEnumerable<Assembly> assemblies, string clrTypeFullName)
+    {
+        foreach (var asm in assemblies)
+        {
+            var type = asm.GetType(clrTypeFullName, throwOnError: false, ignoreCase: false);
+
+            if (type is not null)
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
